Routing or unrouting a MIDI source to a destination that is registered but cannot take MIDI sources blows up with an InvalidCastException. Every other failure the two methods check for is traced as an Error and comes back as a Result code, so a caller that checks the Result is caught out, and the trace does not say which destination was at fault. Both operations should treat such a destination as an ordinary failure: trace an Error naming it and return ERROR_REPRESENTATION_DISAGREEMENT. Routes that work today, and the existing failure codes and messages, must stay as they are.

Both SplitFunction and ConnectDevice reach the destination's SourceSummer through a direct cast of destRecovered to ITriggerSignalDest for IMidiSource and MidiInputEventArgs. A direct cast to a type the object does not implement throws InvalidCastException. The comment above the cast in SplitFunction admits the assumption: it requires every registered destination to implement that interface. Nothing around the cast checks that it holds, so the methods rely on a promise that lives in the registry's contents and not in the types they handle.

The static type gives no such promise. SplitFunction declares the recovered destination as IMidiDest, and if every IMidiDest were already an ITriggerSignalDest of the right kind, the cast would probably not be needed. Whether a destination without the interface is registered today still has to be checked, but the compiler will not object if someone adds one, and the first sign would be an exception out of a routing call.

That exception is at odds with how these methods talk to their callers. They return a Result, and the header comment says each failure is traced as an Error and returns its own code. A caller written against that contract looks at the return value and probably has no catch for InvalidCastException. The trace suffers too: the throw happens inside the if condition, before the body that traces the failure, so these methods write nothing about which destination caused it.

Take a source that resolves to channel 3 and a destination that resolves to offset 0 but implements only IMidiDest. Under the present lines SplitFunction evaluates the cast first, throws, and never gets as far as building the RoutableLeg or calling AddSource. Under the new lines the conversion yields null, an Error reading "RouteSourceToDest: MIDI dest ... does not accept MIDI sources." is traced with the destination's text in quotes, and the caller receives ERROR_REPRESENTATION_DISAGREEMENT. ConnectDevice given the same pair does the same with the UnrouteSourceFromDest prefix, where today it also throws.

Now take the same source and a destination that does implement the interface. The conversion succeeds, and AddSource is called on the same SourceSummer with a leg built from the same source and channel 3, at offset 0. If it returns true the method carries on as before, and if it returns false the existing "Failed to feed" message and code still apply. Nothing on the working path changes, which is what I want from a fix this narrow.

For the code I reuse ERROR_REPRESENTATION_DISAGREEMENT. The destination has been found, so ERROR_CONTAINING_DEVICE_NOT_PRESENT would send a reader looking for a missing device. What is really wrong is that the destination and the source do not speak the same kind of signal, and that is close to what the code already says when the summer refuses a leg. A new Result member would mean touching a type outside this class and every place that interprets it. The cost is that two causes share one code, so the trace message has to tell them apart, and it does.

I considered wrapping the cast in a try with a catch for InvalidCastException. That would also swallow the same exception coming from inside SourceSummer, AddSource or RemoveSource, where it would mean a genuine defect and should surface. Testing the type with as answers exactly the question being asked and leaves anything thrown further in alone. I also considered having the registry reject such destinations, but a destination that takes no MIDI sources may well be legitimate for some other use, so the refusal belongs where the route is made.

Since the test is identical in both methods, I put it in one small private helper, RecoverTriggerDest, next to the shared trace source. It takes the destination and the operation's name, traces the Error when the conversion fails and returns null. The operation name keeps the prefix that the neighbouring messages in each method already carry. Sharing it means adding and removing a route can never disagree about which destinations are eligible. Each method keeps its own return statement, in the same shape as its other failure branches.

Some comments have to follow. The remark about the cast requiring every registered destination to implement the interface becomes false, so it goes, while the part about a false AddSource result stays. The header's claim that each failure returns its own code would no longer hold, so it now says which failures share one. The summaries of both methods should name the two situations behind ERROR_REPRESENTATION_DISAGREEMENT, because a caller can only tell them apart from the trace.

A test should register a destination implementing only IMidiDest alongside a valid source, call both methods, and expect ERROR_REPRESENTATION_DISAGREEMENT with one Error traced each time and no exception. A second should use a destination that does implement the interface, checking that the leg reaches its summer at the resolved offset and is taken out again from the same place. A third, with a summer that returns false, should pin down that the older message is still the one traced, so the two causes stay distinguishable.

@@ -3,8 +3,9 @@
  * method resolves both addresses through the MidiIoRegistry singleton: the source lookup also
  * yields a channel, and the destination lookup yields an offset. It then wraps the source and
  * channel in a RoutableLeg and adds it to, or removes it from, the destination's SourceSummer at
- * that offset. Each failure is traced as an Error and returns its own Result code, and success is
- * traced as Information.
+ * that offset. Each failure is traced as an Error and returned as a Result code, and success is
+ * traced as Information. A destination that does not accept MIDI sources shares its code with a
+ * refused add or remove; the trace message tells the two apart.
  */
 using System.Diagnostics;
 
@@ -24,8 +25,26 @@
         static readonly SeverityTraceSource TRACE = new SeverityTraceSource("MidiSignalRouter");
 
         /// <summary>
+        /// Views a recovered destination as one that MIDI sources can feed. When the destination
+        /// does not accept MIDI sources, traces an Error prefixed with the operation's name and
+        /// returns null.
+        /// </summary>
+        static ITriggerSignalDest<IMidiSource, MidiInputEventArgs> RecoverTriggerDest(IMidiDest destRecovered, string operation)
+        {
+            var triggerDest = destRecovered as ITriggerSignalDest<IMidiSource, MidiInputEventArgs>;
+            if (triggerDest == null)
+            {
+                TRACE.TraceEvent(TraceEventType.Error, 0, "{0}: MIDI dest \"{1}\" does not accept MIDI sources.", operation, destRecovered);
+            }
+
+            return triggerDest;
+        }
+
+        /// <summary>
         /// Routes the source to the destination. The source is checked first, so when both lookups
-        /// would fail the caller gets ERROR_VALUE_NOT_PRESENT.
+        /// would fail the caller gets ERROR_VALUE_NOT_PRESENT. A destination that does not accept
+        /// MIDI sources, or whose summer refuses the leg, gives
+        /// ERROR_REPRESENTATION_DISAGREEMENT.
         /// </summary>
         public Result SplitFunction(Address valuesDisposed, Address currentPath)
         {
@@ -46,10 +65,16 @@
                 return Result.ERROR_CONTAINING_DEVICE_NOT_PRESENT;
             }
 
-            // The cast requires every registered destination to implement ITriggerSignalDest for
-            // MIDI sources. A false result from AddSource becomes
-            // ERROR_REPRESENTATION_DISAGREEMENT.
-            if (!((ITriggerSignalDest<IMidiSource, MidiInputEventArgs>)destRecovered).SourceSummer.AddSource(new RoutableLeg<IMidiSource>(sourceRecovered, channel), offset))
+            // Not every registered destination has to implement ITriggerSignalDest for MIDI
+            // sources, so one that does not is a failed route like any other.
+            var triggerDest = RecoverTriggerDest(destRecovered, "RouteSourceToDest");
+            if (triggerDest == null)
+            {
+                return Result.ERROR_REPRESENTATION_DISAGREEMENT;
+            }
+
+            // A false result from AddSource also becomes ERROR_REPRESENTATION_DISAGREEMENT.
+            if (!triggerDest.SourceSummer.AddSource(new RoutableLeg<IMidiSource>(sourceRecovered, channel), offset))
             {
                 TRACE.TraceEvent(TraceEventType.Error, 0, "RouteSourceToDest: Failed to feed \"{0}\" with \"{1}\"", destRecovered, sourceRecovered);
                 return Result.ERROR_REPRESENTATION_DISAGREEMENT;
@@ -61,7 +86,9 @@
 
         /// <summary>
         /// Undoes SplitFunction's route by building the leg from the same address pair, so the
-        /// channel and offset resolve the same way.
+        /// channel and offset resolve the same way. A destination that does not accept MIDI
+        /// sources, or whose summer fails to remove the leg, gives
+        /// ERROR_REPRESENTATION_DISAGREEMENT.
         /// </summary>
         public Result ConnectDevice(Address valuesDisposed, Address currentPath)
         {
@@ -81,8 +108,15 @@
                 return Result.ERROR_CONTAINING_DEVICE_NOT_PRESENT;
             }
 
+            // A destination that cannot be fed is refused here just as it is when routing.
+            var triggerDest = RecoverTriggerDest(destRecovered, "UnrouteSourceFromDest");
+            if (triggerDest == null)
+            {
+                return Result.ERROR_REPRESENTATION_DISAGREEMENT;
+            }
+
             // A false result from RemoveSource is reported with the same code as a failed add.
-            if (!((ITriggerSignalDest<IMidiSource, MidiInputEventArgs>)destRecovered).SourceSummer.RemoveSource(new RoutableLeg<IMidiSource>(sourceRecovered, channel), offset))
+            if (!triggerDest.SourceSummer.RemoveSource(new RoutableLeg<IMidiSource>(sourceRecovered, channel), offset))
             {
                 TRACE.TraceEvent(TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to unmake route from \"{0}\" to \"{1}\"", sourceRecovered, destRecovered);
                 return Result.ERROR_REPRESENTATION_DISAGREEMENT;
